UseSectionGroupHeader only works in one direction on the options control. Turning it on switches the group-header labels to section style, but turning it off again leaves them that way, so a page that toggles the style at runtime is stuck with it. Assigning Viewmodel directly also leaves the labels unadjusted in section style, because only a DataContext change or a flag change refreshes them. Clearing the flag should bring back the label visibility from before it was set, and a direct Viewmodel assignment should refresh the labels. Controls that never use the flag must look as they do now.

ApplyGroupHeaderMode is effectively one-way. When UseSectionGroupHeader is false it returns at once, and its own comment says the labels keep whatever visibility they currently have. That is right for a control that never had the flag set. It is wrong for one that had it set and then cleared, because the visibility the labels currently have is then the one section mode gave them. The flag's change callback does run on clearing, but it ends in that early return.

Suppose the two regular labels start Visible, the two L2 labels start Collapsed, and the view model's GroupHeader is "Display". Setting the flag to true collapses the regular labels and shows the L2 ones. Setting it back to false changes nothing under the present lines: regular labels Collapsed, L2 labels Visible. With the new lines the same step gives Visible and Collapsed again, which is where the control started.

The second gap is in the registration of Viewmodel. Its metadata is just a null default with no callback, although the property is public and settable, so a page can assign it without going through DataContext. Take a control with the flag on and no view model: hasHeader is false and the L2 labels are collapsed. Assigning a view model whose GroupHeader is "Display" directly leaves them Collapsed today, since nothing recomputes hasHeader. With a change callback on the property, the assignment runs ApplyGroupHeaderMode and they become Visible.

For leaving section mode I see two options. One is to compute the regular state, say regular labels visible when there is a header and L2 labels always collapsed. That would write a rule into the code-behind that today belongs to the markup, and I would be guessing at it. The other is to remember what the four labels had at the moment section mode took over and put those values back. I prefer remembering, because it holds for any starting visibility and needs no knowledge of how the markup chose it.

The capture has to happen once per stay in section mode, before the first label is touched. ApplyGroupHeaderMode also runs on every view model change while the flag stays on, and a second capture would record the section values as if they were the regular ones. Assigning through ??= on a nullable field takes care of that, and setting the field back to null on restore means the next time the flag goes on, a fresh capture is taken. A control that toggles several times therefore always returns to the state it had just before the latest switch.

The same field keeps the default case untouched. If the flag has never been true, nothing was captured, the restore finds null and writes to no label. A view model change with the flag off then leaves visibility alone exactly as the early return does now. Capturing in the constructor instead would be simpler on paper, but it could miss a value set later, before the flag goes on, so entry into section mode is the better moment.

The limit of this approach is a view model swapped while section mode is on. The values that come back belong to the time before the switch, so if the markup derives a regular label's visibility from the view model, the restored value could be stale. That should be checked in the markup. If the visibility is fixed there, which is probably the case, restoring is exact.

A DataContext change will now probably reach ApplyGroupHeaderMode twice, once through the new property callback and once through the call the handler already makes. That is harmless, since both passes compute the same result from the same Viewmodel and the capture is guarded. I leave the handler alone, because a property callback does not fire when the same instance is assigned again. The comment at the top of the file speaks of two triggers, so it has to mention the third, and the summary on the flag callback should cover clearing as well.

Tests need a UI thread, and they should pin down four things. Turning the flag on and off returns all four labels to their starting visibility, including when a view model change happens in between. A second on and off cycle gives the same result. Assigning Viewmodel directly with the flag on shows the L2 labels for "Display" and hides them for a blank header. With the flag never set, assigning view models changes no label's visibility through this code.

@@ -1,8 +1,8 @@
 /*
  * Shows a GroupedOptions view model, taken from the DataContext whenever it changes, and can
- * switch which group-header labels are visible. Both a DataContext change and a change to
- * UseSectionGroupHeader run ApplyGroupHeaderMode. This way the header state is right whichever of
- * the two is set first.
+ * switch which group-header labels are visible. A DataContext change, a change to Viewmodel and a
+ * change to UseSectionGroupHeader all run ApplyGroupHeaderMode. This way the header state is right
+ * whichever of them is set first, and clearing the flag brings the earlier labels back.
  */
 using BellaLin.Framework.WinUI.Viewmodels;
 using Microsoft.UI.Xaml;
@@ -17,7 +17,7 @@
             nameof(Viewmodel),
             typeof(GroupedOptions),
             typeof(OptionsControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnViewmodelChanged));
     
     public GroupedOptions Viewmodel
     {
@@ -35,13 +35,31 @@
     }
 
     /// <summary>
+    /// Reapplies the header mode so that a view model assigned directly, without a DataContext
+    /// change, also gets the right labels.
+    /// </summary>
+    private static void OnViewmodelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((OptionsControl)d).ApplyGroupHeaderMode();
+    }
+
+    /// <summary>
     /// Reapplies the header mode so that setting the flag after the view model is in place still
-    /// takes effect.
+    /// takes effect, and clearing it restores the regular labels.
     /// </summary>
     private static void OnUseSectionGroupHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((OptionsControl)d).ApplyGroupHeaderMode();
     }
+
+    private readonly record struct HeaderVisibility(
+        Visibility ComboLabel,
+        Visibility RadioLabel,
+        Visibility ComboL2,
+        Visibility RadioL2);
+
+    // The label visibility from before section mode took over, or null outside section mode.
+    private HeaderVisibility? _regularHeaders;
 
     public OptionsControl()
     {
@@ -56,14 +74,39 @@
         ApplyGroupHeaderMode();
     }
 
-    private void ApplyGroupHeaderMode()
+    private HeaderVisibility CaptureHeaders()
     {
-        // When the flag is false, nothing is changed, and the labels keep whatever visibility they
-        // currently have.
-        if (!UseSectionGroupHeader)
+        return new HeaderVisibility(
+            ComboGroupHeaderLabel.Visibility,
+            RadioGroupHeaderLabel.Visibility,
+            ComboGroupHeaderL2.Visibility,
+            RadioGroupHeaderL2.Visibility);
+    }
+
+    private void RestoreRegularHeaders()
+    {
+        // Without an earlier switch to section mode there is nothing to undo, and the labels keep
+        // whatever visibility they currently have.
+        if (_regularHeaders is not { } regular)
         {
             return;
         }
+        ComboGroupHeaderLabel.Visibility = regular.ComboLabel;
+        RadioGroupHeaderLabel.Visibility = regular.RadioLabel;
+        ComboGroupHeaderL2.Visibility = regular.ComboL2;
+        RadioGroupHeaderL2.Visibility = regular.RadioL2;
+        _regularHeaders = null;
+    }
+
+    private void ApplyGroupHeaderMode()
+    {
+        if (!UseSectionGroupHeader)
+        {
+            RestoreRegularHeaders();
+            return;
+        }
+        // Captured only on entering section mode. Later passes would see the section values.
+        _regularHeaders ??= CaptureHeaders();
         var hasHeader = !string.IsNullOrWhiteSpace(Viewmodel?.GroupHeader);
         // In section mode, the regular header labels are always hidden, and the L2 labels appear
         // only when the view model has a non-blank GroupHeader.
